The user list hides its add button once it holds 8 rows, but nothing tells the user why the button has gone. The limit is also fixed in code. Worse, the profile screen's "add user" path opens the add dialog even on a full list, so a ninth friend can be added past the limit.

Wanted:
- an optional counter showing how many rows are in use out of the maximum;
- an optional notice that appears when the list is full;
- a limit that can be set in the inspector, defaulting to 8;
- the limit respected on every path that opens the add dialog.

Today the list's capacity is expressed in one place: UpdateAddUserButtonState activates _addNewUserButton only while _userItems.Count is below the constant MaximumUsersInList, which is 8. The comment above it spells out the intent. The master user plus 7 friends gives 8 rows and hides the button, and deleting a row brings it back. That is the whole of the limit. The user sees a button simply vanish, with no count and no explanation.

The limit is also enforced only visually. Hiding the button stops clicks on it, but OnAddNewUserButtonClick has a second entry point. The public AddUser(IShowable caller) calls Show(true) and then OnAddNewUserButtonClick(caller) unconditionally. The profile selection screen calls AddUser(this), so from there the add dialog opens no matter how many rows exist.

Take a master user with 7 friends. Under the present lines, AddUser builds 8 rows and hides the button, since 8 < 8 is false, then opens the add dialog anyway. Once a friend is added, CreateUserItem appends a ninth row, and the button stays hidden because 9 < 8 is false. The limit has been passed and nothing said so.

I want three things to come together. The first is a visible count. The second is a notice in place of the missing button. The third is a limit that actually gates the add dialog, made configurable because a hard-coded 8 is the kind of value a designer wants to tune from the inspector.

For the count and the notice I add two optional serialized references: a Text for the counter and a GameObject for the "list is full" notice. Both are null-checked, so existing scenes that do not assign them behave exactly as before. UnityEngine.UI is already imported for Button and ScrollRect, so Text needs nothing new.

The counter uses a small format constant, "{0}/{1}", filled with the row count and the effective maximum. With 3 friends it reads "4/8". At the limit it reads "8/8". After Reset clears the rows it reads "0/8".

The limit itself becomes a serialized int, _maximumUsersInList, initialised from the existing MaximumUsersInList constant. The default stays 8 and the constant keeps its name.

A limit below 1 makes no sense, because the master user's row always needs room. I guard this in two ways. OnValidate clamps the inspector value to at least 1. A small MaximumUsers property also applies Mathf.Max(1, …), so a bad value set some other way cannot make every list "full" before the master row exists. An IsListFull property compares _userItems.Count against that effective maximum. UpdateAddUserButtonState and the add path both use it, so they cannot disagree.

UpdateAddUserButtonState now computes fullness once. It sets the button active when the list is not full, sets the notice active when it is full, and refreshes the counter. The button's condition is the negation of Count >= max, which is exactly the old Count < max, so with the default limit the button appears and disappears at the same counts as today.

Every place that already calls this method now keeps the counter and notice current for free. That covers CreateUserItem after each new row, the delete success callback, Reset, and Start. There are no new call sites to remember.

For enforcement I put the guard inside OnAddNewUserButtonClick rather than only in AddUser. Both the button's listener and AddUser funnel through that method, so one check covers both. The button path can practically never hit it, because the button is inactive when full. AddUser is the path that really changes.

Show(true) runs first inside AddUser, and it rebuilds the rows through UpdateView and updates the button state, so the count is accurate by the time the guard runs. On a full list the method returns without moving or opening the add dialog and without starting the scroll coroutine. The list is left open with the notice visible, and the user can delete a friend to make room.

In that early return I deliberately set _caller to null rather than storing the caller. If a stale caller from an earlier, unfinished AddUser stayed in _caller, a friend added later by some other route while the list is shown would hide the list and reopen that old screen. That reaction comes from FriendManager_OnAddFriend, which checks _caller. Clearing it keeps the "return to caller" behaviour tied to an add that actually started.

The cost is that if the user frees a slot and then uses the list's own button, the profile screen is not reopened automatically. Today the button path passes no caller either, so this matches existing button behaviour.

With the same master user and 7 friends, under the new lines AddUser shows the list with 8 rows and the counter at "8/8". The notice is active, the button is hidden, and the add dialog stays closed, so no ninth friend can be added from there. With 3 friends, AddUser shows "4/8", the notice is hidden, the button is visible, and the add dialog opens with the caller remembered, exactly as before.

Some edge cases are worth stating. If the limit is lowered below the number of existing rows, say to 5 while 8 rows exist, the list is full and the counter reads "8/5". No rows are hidden or removed, because they represent real friends.

Friends added from outside still get rows through the Awake subscription even at the limit, because CreateUserItem does not check capacity. That is intentional: a row should exist for every friend that exists, and the limit only governs whether this view offers to add more.

Reset still clears everything and calls UpdateAddUserButtonState, so a hidden list ends with the button active and the notice inactive, as the button is today. The header comment, the comment in UpdateAddUserButtonState and the new member comments are updated so that none of them still claim a fixed 8 or an unguarded AddUser.

A test should pin down several things. After building a list with the master user and N friends, the counter reads "N+1/8". The notice is active exactly when the button is inactive. Deleting a row from a full list hides the notice and brings the button back. AddUser on a full list never calls ShowAddNewUser on the add dialog, while on a non-full list it does. An inspector value of 0 is clamped to 1.

@@ -1,7 +1,10 @@
 /*
  * Shows a scrolling list of users as cloned UserListItem rows, with the master user first and then
  * each friend, and offers add, edit, delete and log-out actions. _userItems maps each User to its
- * row; this prevents duplicate rows and drives the add button, which is hidden once 8 rows exist.
+ * row; this prevents duplicate rows and drives the add button, which is hidden once the list holds
+ * _maximumUsersInList rows (8 unless changed in the inspector). An optional counter shows how many
+ * rows are in use, and an optional notice explains that the list is full. The add dialog is never
+ * opened on a full list, including through AddUser.
  * Show(true) builds the rows and listens for new friends, while Show(false), OnDisable and Reset
  * destroy every row and stop that listening. OnBeginEditUser reports which row is being edited, or
  * null when editing ends.
@@ -47,9 +50,41 @@
     /// </summary>
     private IShowable _caller;
 
+    /// <summary>
+    /// Optional label showing how many rows are in use out of the allowed maximum, e.g. "3/8".
+    /// </summary>
+    [SerializeField]
+    private Text _userCountText;
+
+    /// <summary>
+    /// Optional object shown in place of the add button while the list is full, so the missing
+    /// button is explained.
+    /// </summary>
+    [SerializeField]
+    private GameObject _listFullNotice;
+
+    /// <summary>
+    /// Maximum number of rows, the master user included. Defaults to MaximumUsersInList and is
+    /// kept at 1 or more, since the master user's row always needs room.
+    /// </summary>
+    [SerializeField]
+    private int _maximumUsersInList = MaximumUsersInList;
+
     private ShowHideAnimationHelper _animationHelper;
 
     private const int MaximumUsersInList = 8;
+
+    private const string UserCountFormat = "{0}/{1}";
+
+    private int MaximumUsers
+    {
+        get { return Mathf.Max(1, _maximumUsersInList); }
+    }
+
+    private bool IsListFull
+    {
+        get { return _userItems.Count >= MaximumUsers; }
+    }
 
     public event Action<UserListItem> OnBeginEditUser;
 
@@ -58,6 +93,15 @@
         _animationHelper = GetComponent<ShowHideAnimationHelper>();
         // This subscription lasts from Awake until OnDestroy, apart from the one made in Show.
         FriendManager.OnAddFriend += FriendManager_OnAddNewFriend;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the limit usable when it is edited in the inspector.
+        if (_maximumUsersInList < 1)
+        {
+            _maximumUsersInList = 1;
+        }
     }
 
     private void FriendManager_OnAddNewFriend(User user)
@@ -111,13 +155,33 @@
 
     private void UpdateAddUserButtonState()
     {
-        // The master user plus 7 friends gives 8 rows and hides the button; deleting one of them
-        // brings the button back.
-        _addNewUserButton.gameObject.SetActive(_userItems.Count < MaximumUsersInList);
+        // With the default limit, the master user plus 7 friends gives 8 rows and hides the button;
+        // deleting one of them brings the button back. The full notice takes the button's place.
+        bool isFull = IsListFull;
+        _addNewUserButton.gameObject.SetActive(!isFull);
+
+        if (_listFullNotice != null)
+        {
+            _listFullNotice.SetActive(isFull);
+        }
+
+        if (_userCountText != null)
+        {
+            _userCountText.text = string.Format(UserCountFormat, _userItems.Count, MaximumUsers);
+        }
     }
 
     private void OnAddNewUserButtonClick(IShowable caller = null)
     {
+        // The button is hidden on a full list, but AddUser also comes through here, so the limit is
+        // checked again. The list stays open with the full notice, and no caller is remembered,
+        // because no friend will be added on its behalf.
+        if (IsListFull)
+        {
+            _caller = null;
+            return;
+        }
+
         _caller = caller;
         _addUserDialog.transform.SetAsLastSibling();
         _addUserDialog.ShowAddNewUser();
